When a worker renews a resource lease it already holds and asks for an earlier expiry than the one stored, the lease is cut short. An unprepared lease can then be claimed by another worker before the time first granted has run out, while the first still relies on it. A renewal should be able to extend the holder's expiry but never move it earlier. Fresh claims and takeovers of lapsed leases should keep the expiry they ask for.

TryAcquire always stores a brand new Lease whose Until is whatever the caller passed. For a first claim or a takeover that is right. For a renewal it is not: MayAcquire lets the same worker and operation through whatever the stored expiry is, and the write then replaces that expiry even when the new one is earlier. The same statement already protects Prepared against this kind of loss, since a holder who renews without the flag keeps it. Until gets no such care.

The loss matters because expiry is what MayAcquire uses to decide whether another claimant may take an unprepared lease. Suppose a lease is stored with Until 1000 and Prepared false, and at time 100 its holder renews with until 400. The present code stores 400. At time 500 a different worker asks, current.Until <= now reads 400 <= 500, and the claim is granted although the holder was promised the resource until 1000. With the new lines the renewal stores the larger of 400 and 1000, so the same test reads 1000 <= 500 and the other worker is turned away. A renewal to 1500 stores 1500 both before and after.

I considered making MayAcquire refuse a renewal with an earlier expiry. That would turn a harmless request into a failed acquire, and callers such as the fishing work treat a failed acquire as a busy chest and wait. A holder would then be blocked by its own lease. Accepting the request and keeping the later expiry gives the holder at least the time it asked for and takes nothing away. It also matches how Prepared is already treated, so both rules can sit together in one function, Granted, that works only on its arguments.

Whether current belongs to the claimant now matters both to MayAcquire and to the building of the lease, so I put that comparison in Holds, including its null check. Release makes its own comparison and has nothing to do with expiry, so I leave it alone. The stored layout does not change, because Granted returns an ordinary Lease that still goes through Serialize, and TryAcquire keeps its signature and its conditions.

The keeping must apply to the holder only. A different worker taking over a lapsed lease, or the same worker with a different operation, must get exactly the until and prepared values it passes. If the holder renews after its own lease has lapsed, the new expiry is later than the old one and wins anyway. The one visible consequence is that a holder can no longer shorten a lease by renewing it; giving it up early is what Release is for. Callers probably do not count on shortening, since several of them acquire with prepared set to true, where time alone never frees the lease, but that still has to be checked.

Tests can call Granted directly. They should pin down that an earlier until keeps 1000, a later one gives 1500, and a null current or a lapsed lease of another worker yields the requested expiry. A further case should renew a prepared lease without the flag and find it still prepared. Pairing the 400 example with MayAcquire at time 500 then covers the early takeover itself.

@@ -2,6 +2,7 @@
  * Keeps a time-limited lease on a ZDO so that one worker and operation at a time may claim it.
  * Leases are stored as bytes under Key. TryRead parses them and MayAcquire decides who may claim.
  * TryAcquire and Release change a lease only while the local peer owns the ZDO.
+ * A renewal by the holder may move Until later but never earlier.
  */
 using System; using System.Collections.Generic; using System.IO; using UnityEngine;
 namespace Fenvelor.Farming
@@ -28,13 +29,31 @@
             // The same worker and operation may renew. Another claimant wins only over an
             // unprepared lease whose Until has passed, so a prepared lease is never taken over by
             // time alone.
-            return current == null || (current.Worker == worker && current.Operation == operation) || (!current.Prepared && current.Until <= now);
+            return current == null || Holds(current, worker, operation) || (!current.Prepared && current.Until <= now);
         }
         internal static bool TryAcquire(ZDO target, Guid worker, Guid operation, long until, bool prepared = false)
         {
             Lease current; if (!ZNet.instance || target == null || target.GetOwner() != ZNet.GetUID() || !TryRead(target.GetByteArray(Key), out current) || !MayAcquire(current, worker, operation, until, ZNet.instance.GetTime().Ticks)) return false;
+            target.Set(Key, Granted(current, worker, operation, until, prepared).Serialize()); return true;
+        }
+        /// <summary>
+        /// True when the lease exists and belongs to exactly this worker and operation.
+        /// </summary>
+        private static bool Holds(Lease lease, Guid worker, Guid operation) { return lease != null && lease.Worker == worker && lease.Operation == operation; }
+        /// <summary>
+        /// Builds the lease to store once MayAcquire has agreed. A renewal keeps what the holder
+        /// was already granted; any other claimant gets exactly what it asks for.
+        /// </summary>
+        internal static Lease Granted(Lease current, Guid worker, Guid operation, long until, bool prepared)
+        {
+            Lease granted = new Lease { Worker = worker, Operation = operation, Until = until, Prepared = prepared };
+            if (!Holds(current, worker, operation)) return granted;
             // Once prepared, a lease stays prepared when its holder renews it without the flag.
-            target.Set(Key, new Lease { Worker = worker, Operation = operation, Until = until, Prepared = prepared || (current != null && current.Worker == worker && current.Operation == operation && current.Prepared) }.Serialize()); return true;
+            granted.Prepared = prepared || current.Prepared;
+            // An earlier Until would let another claimant in before the time already granted has
+            // passed, so the later of the two stands.
+            granted.Until = Math.Max(until, current.Until);
+            return granted;
         }
         internal static void Release(ZDO target, Guid worker, Guid operation)
         {
